The job that refreshes section data carries its whole procedure twice, once for the Bp connection and once for the HcsiP connection. Looking up each section, reporting progress, skipping sections without data and wrapping read failures are all repeated, although only the request really differs. A correction made for one connection can easily be missed for the other. Both variants also allocate an array for received streams that nothing uses. We want the common procedure stated once, with each connection contributing only what is specific to it. Requests, progress, texts and errors must stay as they are.

ExecuteEmbeddedBp and ExecuteEmbeddedHcsiP do the same job over two connections. The comment at the top of the file says as much: the variants differ only in how the request is built. Yet the HcsiP method spells out the full procedure. It sets the starting text and progress, walks the ids, casts each to a byte, looks the section up, throws if there is none, advances the progress, skips a section with no data, transfers, reads, and sets the finishing text.

The cost of that is drift. The rule that an unknown id ends the job with ErrorSectionNotFound, or that a size of 0 or less is skipped, belongs to the job and not to a connection. If I change such a rule in one method and forget the other, the same refresh behaves differently depending on how the device is attached, and nothing in the compiler or the types points that out.

What is truly specific is small. For Bp, the request is Prepare with MessageNumberEnum.SectionDataToMaster, one id byte through the writer, then Transfer with the section's data size as the expected reply length. For HcsiP it is one Transfer call that takes HcsiPTransferMessageEnum.SectionDataToMaster and the id. After either, the section reads from that connection's Reader.

So I want one private method, ReceiveSections, that owns the procedure, and two overrides that hand it their connection-specific steps. The simplest way to pass those steps is a pair of delegates: one that requests the data for an id and a size, and one that lets a section read the reply. Each override builds both as anonymous methods that capture its own connection.

I consider a single delegate that transfers and reads together, but it does not fit the error handling. Today the try block encloses only ReadDataFromBuffer, so only a failed read becomes a UserException with ReceivedDataDontFit. A failure in Transfer passes through untouched. One combined step would either wrap transfer failures as well or push the try and catch back into both overrides. Two steps keep the boundary exactly where it stands.

Another route is a request step that returns the reader, so that the shared method calls ReadDataFromBuffer itself. That needs a type common to both Reader properties, and I would have to check what those types are before relying on it. Leaving the read call inside each override avoids the question, because each one passes its reader just as it does now. It also keeps the access to connection.Reader inside the guarded part, where it already is.

I also pass over a shared connection type with a virtual request method. It might be tidy, but it reaches into the connection classes for the benefit of one job. Splitting out only small helpers, for the lookup and for the progress texts, would leave two loops with the same order of steps, which is the duplication that matters most. I declare the two delegate types privately in the class instead of using the generic ones from the standard library, since the named parameters say what each step receives and the two-argument generic form is missing from the oldest framework versions.

The array called streams goes away in both variants. It is sized to the number of ids and described as a container for all received streams, but the HcsiP method never touches it again, and in the Bp method the reply goes straight from the connection's reader to the section. Carrying it into the shared method would only preserve a misleading comment.

Dropping it has one tiny side effect on a faulty call. If the id list is null, the array size is the first thing to dereference it, before any progress is set. Afterwards the starting text and the zero progress are set first, and the same NullReferenceException comes from the next use of Count. The job fails either way and no valid use is affected, so I accept that.

Take an HcsiP refresh with the ids 3 and 5, where section 3 has a data size of 0 and section 5 has a size of 6. At present timePerSection is 0.5; section 3 raises the progress to 0.5 and is skipped, then section 5 raises it to 1.0, Transfer is called with SectionDataToMaster and 5, and the section reads the reply. In the new form the shared loop does the same arithmetic and the same skip, and calls the request step once with 5 and 6. The HcsiP step ignores the 6, because its Transfer takes no length, and issues the identical call. Over Bp the same pair leads to Prepare, the id byte 5 and Transfer(6), as now.

The edges hold because the loop is the same. An id of 259 is cast to the byte 3 before the lookup, and that same byte is what the request step receives, so lookup and request cannot disagree. An empty list still divides 1.0f by zero, which yields infinity and no exception, then skips the loop and ends with progress 1.0 and the finishing text. An unknown id in the middle still stops the job after the earlier sections have been read, with the later ones never requested.

Callers see no difference. The job is started both with a single section id and with a list of ids, some of it through Execute directly and some through the dialogs' scheduling, and neither constructor changes. The two overrides keep their names, signatures and visibility, so whatever dispatches to them by connection type goes on doing so.

The comments need some care. The remark about the expected reply length applies only to Bp, so it moves with the Bp request and does not sit in shared code, where it would be false for HcsiP. The remark that HcsiP has no separate prepare step stays beside its Transfer call. The description at the top of the file should now say where the common procedure lives and what the overrides supply.

A test should pin down the order of calls on each connection for a mixed list: nothing sent for a section with no data, one request per remaining section, and the id byte and length for Bp. It should also check that an exception thrown by the section's read arrives as a UserException, that one thrown by the transfer arrives unwrapped, and that an unknown id raises its error before any request for that id. Running the same cases over both connections is the useful part, since equal behaviour is the point of having the procedure once.

@@ -3,8 +3,9 @@
  * connection. Each id is cast to a byte and looked up. An unknown id stops the job with a
  * UserException, and a section whose GetDataSize is 0 or less is skipped without a request.
  * Otherwise the section's data is requested by id and read from the reply by the section itself,
- * with any read failure wrapped in a UserException. The Bp and HcsiP variants differ only in how
- * the request is built.
+ * with any read failure wrapped in a UserException. These steps are common to both connections and
+ * are found in ReceiveSections. The Bp and HcsiP variants supply only how the request is built and
+ * which reader holds the reply.
  */
 #region Using Directives
 
@@ -24,6 +25,19 @@
     {
     public class ReceiveSectionDataJobClass : JobClass
         {
+        #region Delegates
+
+        /// <summary>
+        /// Requests the data of one section and waits for the reply.
+        /// </summary>
+        private delegate void RequestSectionDelegate(byte id, int userDataSize);
+
+        /// <summary>
+        /// Lets the section read its data from the reply received last.
+        /// </summary>
+        private delegate void ReadSectionDelegate(SectionClass section);
+
+        #endregion
         #region ReceiveSectionDataJobClass(DeviceClass device, int sectionId)
 
         /// <summary>
@@ -49,9 +63,31 @@
 
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
             {
-            // container for all received streams (one per section)
-            BufferClass[] streams = new BufferClass[sectionIds.Count];
+            RequestSectionDelegate requestSection = delegate(byte id, int userDataSize)
+                {
+                connection.Prepare(device, MessageNumberEnum.SectionDataToMaster);
+                connection.Writer.WriteByte(id);
+                // The expected reply length is the section's data size, so the section's own
+                // layout sets how many bytes are read back.
+                connection.Transfer(userDataSize);
+                };
+            ReadSectionDelegate readSection = delegate(SectionClass section)
+                {
+                section.ReadDataFromBuffer(connection.Reader);
+                };
 
+            ReceiveSections(requestSection, readSection);
+            }
+
+        #endregion
+        #region void ReceiveSections(RequestSectionDelegate requestSection, ReadSectionDelegate readSection)
+
+        /// <summary>
+        /// Refreshes all sections in list order. Only failures of readSection are wrapped in a
+        /// UserException; failures of requestSection are passed on unchanged.
+        /// </summary>
+        private void ReceiveSections(RequestSectionDelegate requestSection, ReadSectionDelegate readSection)
+            {
             progressText = HsiLibrary.Texts.ReadingSectionData;
             progressValue = 0;
             // Each section adds an equal share before its transfer; with 4 ids, progress reads
@@ -79,15 +115,11 @@
                     continue;
                     }
 
-                connection.Prepare(device, MessageNumberEnum.SectionDataToMaster);
-                connection.Writer.WriteByte(id);
-                // The expected reply length is the section's data size, so the section's own
-                // layout sets how many bytes are read back.
-                connection.Transfer(userDataSize);
+                requestSection(id, userDataSize);
 
                 try
                     {
-                    section.ReadDataFromBuffer(connection.Reader);
+                    readSection(section);
                     }
                 catch (Exception ex)
                     {
@@ -104,47 +136,18 @@
 
         public override void ExecuteEmbeddedHcsiP(HcsiPConnectionClass connection)
             {
-            // container for all received streams (one per section)
-            BufferClass[] streams = new BufferClass[sectionIds.Count];
-
-            progressText = HsiLibrary.Texts.ReadingSectionData;
-            progressValue = 0;
-            float timePerSection = 1.0f / sectionIds.Count;
-
-            for (int sectionIndex = 0; sectionIndex < sectionIds.Count; sectionIndex++)
+            RequestSectionDelegate requestSection = delegate(byte id, int userDataSize)
                 {
-                byte id = (byte)sectionIds[sectionIndex];
-                SectionClass section = device.SectionManager.GetSectionById(id);
-                if (section == null)
-                    {
-                    throw new UserException(HsiLibrary.Texts.InternalError, HsiLibrary.Texts.ErrorSectionNotFound);
-                    }
-
-                progressValue += timePerSection;
-
-                int userDataSize = section.GetDataSize();
-                if (userDataSize <= 0)
-                    {
-                    // ok for inputs
-                    continue;
-                    }
-
                 // HcsiP takes the message type and id directly in the transfer call, with no
                 // separate prepare step here.
                 connection.Transfer(HcsiPTransferMessageEnum.SectionDataToMaster, id);
+                };
+            ReadSectionDelegate readSection = delegate(SectionClass section)
+                {
+                section.ReadDataFromBuffer(connection.Reader);
+                };
 
-                try
-                    {
-                    section.ReadDataFromBuffer(connection.Reader);
-                    }
-                catch (Exception ex)
-                    {
-                    throw new UserException(HsiLibrary.Texts.ReceivedDataDontFit, ex);
-                    }
-                }
-
-            progressValue = 1.0f;
-            progressText = HsiLibrary.Texts.FinishedReadingSectionData;
+            ReceiveSections(requestSection, readSection);
             }
 
         #endregion
